When a message header ends at its control id, or stops before it, parsing runs on into the segment that follows. The returned control id then carries the next segment's name, or is a value that was never a control id. Header fields must come from the header segment alone. A header too short to hold a control id must count as a failed parse and return null, like any other message with too few fields.

TryParse splits the entire Message on '|' and then relies on fixed positions, with the message type at index 8 and the control id at index 9. In HL7 the pipe separates fields only inside a segment, while segments are separated by a carriage return. Splitting on the pipe alone therefore glues the last field of one segment to the name of the next. The positions are right only as long as the header has at least one more pipe after the control id.

Take a header that ends at the control id: MSH|^~\&|A|B|C|D|20240101||ACK^R01|1, then a carriage return, then MSA|AA|1. Today index 9 holds "1", the carriage return and "MSA" as one string, so the control id matches nothing it is compared with. If the same header stops after ACK^R01, index 8 becomes the type plus "MSA" and index 9 becomes "AA", an acknowledgement code presented as a control id. With the header cut out first, the first message gives exactly "1". The second has only nine fields, so the lookup at index 9 throws and the existing catch returns default(T), which is null for these classes.

I could clean up the value at index 9 by cutting it at the first line break. That would repair the first message but not the second, where the wrong value contains no line break at all. Isolating the header before the split handles both, and it leaves the field positions as they are. I put it in a small private helper so that the parse itself still reads as a split followed by lookups. The helper is called inside the try, so a null Message still ends in the catch.

Cutting at the first line break has one trap: a message that begins with a line break would yield an empty header. The helper therefore first drops any leading vertical tab, carriage return or line feed. It ends the header at a carriage return, and also at a line feed or the frame end byte 0x1C, since stored text may have had its line endings changed and a message may consist of a header only. If none of these occurs, the whole text is used, which is what gets split today. I do not search for "MSH" by name, because that would alter what happens to text that does not start with a header, and that is a separate question.

AcknowledgeMessage and ResultMessage both call base.TryParse(), so both gain from this. The difference they can notice is null for a truncated header that used to produce an object; it still has to be checked that both cope with null there, though too few fields already leads to it. The comments that describe splitting the whole message and counting its fields need to follow. Tests should pin down the two messages above, a header with further fields after the control id, a leading line break, and a header closed directly by 0x1C.

@@ -1,7 +1,7 @@
 /*
  * Holds a raw HL7 message string and reads its MSH header into an output object of type T. The
- * constructors only store the text. TryParse splits the whole message on '|', reads the message
- * type and control id, and passes them to a new T through FromBase. ResultMessage and
+ * constructors only store the text. TryParse cuts out the header segment, splits it on '|', reads
+ * the message type and control id, and passes them to a new T through FromBase. ResultMessage and
  * AcknowledgeMessage build on this parse.
  */
 using FENRATRA.communication.messages.MindrayH1600.Output;
@@ -37,9 +37,10 @@
         {
             try
             {
-                // Index 0 is the framed "MSH" and index 1 the encoding characters. That puts
-                // MSH-9, the message type, at index 8 and MSH-10, the control id, at index 9.
-                var splt = Message.Split(new char[] { '|' });
+                // Only the header is split, so that a short one cannot borrow fields from the
+                // segment after it. Index 0 is "MSH" and index 1 the encoding characters. That
+                // puts MSH-9, the message type, at index 8 and MSH-10, the control id, at index 9.
+                var splt = GetHeaderSegment(Message).Split(new char[] { '|' });
 
                 IOutput result = new OutputBase();
 
@@ -73,10 +74,25 @@
             }
             catch (Exception exception)
             {
-                // Fewer than ten fields makes the lookups throw, and the caller gets null.
+                // A header with fewer than ten fields makes the lookups throw, and the caller
+                // gets null.
                 Debug.Print(exception.Message);
                 return default(T);
             }
         }
+
+        // Returns the first segment of the message, without framing or line breaks.
+        private static string GetHeaderSegment(string message)
+        {
+            // The frame start byte or stray line breaks may come before the header. Left in
+            // place, a leading line break would make the header look empty.
+            var text = message.TrimStart(new char[] { '\v', '\r', '\n' });
+
+            // HL7 ends a segment with CR. LF and the frame end byte (0x1C) also end it here, for
+            // text with converted line endings and for messages that are only a header.
+            var end = text.IndexOfAny(new char[] { '\r', '\n', '\u001c' });
+
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
